When the text input dialog refuses what was typed, the only sign is the error confirmation. Once that is dismissed, the dialog is still open and the refused text looks exactly like text that has not been checked yet, so it is easy to forget that it still needs changing.

Please show refused text in a distinct warning colour, red by default and adjustable in the inspector. The text should return to its usual colour as soon as it is changed, and a newly started or closed dialog should never carry the warning over. Results, callbacks, validation and the error confirmation stay as they are.

The gap is in how OkButtonClicked treats a refusal. When validationCallback returns false for a non-empty string, the method opens a confirmation with INVALID_FILENAME_TEXT and returns. Nothing on the input field changes. The confirmation is the only carrier of the information, and it disappears once the user dismisses it. What remains is an open dialog holding a string that has been refused but looks no different from one that has never been checked.

What I want is a visible state on the field that means "this exact text was refused". It has to begin at the refusal, end with the first change to the text, and never outlive the dialog session it belongs to. A colour on the field's own text component is the smallest way to express that, because it needs no new object in the scene. I make the colour a public field next to the other public fields, with Color.red as its default, so that it can be adjusted in the inspector and an existing scene gets a sensible value without being touched.

The obvious alternative is to run the validator on every keystroke and colour the text live. I decide against it. Today the validator runs when OK is pressed on non-empty text, and callers hand in their own delegates: boards, folders and files each have a StringValidation of their own. Some of those probably compare against existing names, and I would have to check each one before assuming that it is cheap and free of side effects. Marking only after a refusal calls the validator exactly as often as now, and it does not scold the user halfway through typing a name.

To end the mark I listen to the field's onValueChanged, but only while a mark is showing. MarkRejected adds the listener and ClearRejectedMark removes it, so the two always pair up and there is no permanent subscription to manage over the life of the component. The handler removes itself while the event is being raised, which Unity events tolerate, since removal only affects later calls.

Take a validator that refuses slashes, a field whose text is normally black, and the input "a/b". At present, OK opens the confirmation and returns, and the "a/b" left behind is still black. With the change, OK stores black in normalTextColor, turns the text red, and then opens the same confirmation and returns. Deleting the last character gives "a/", which raises onValueChanged and puts the text back to black. It stays black until OK is pressed again, even though "a/" would be refused too, because the mark reports a check that took place and does not predict the next one.

The case that needs care is pressing OK twice on the same refused "a/b". A naive version would read the current colour on the second press, store red as the normal colour, and leave the text red for good. The isRejected flag prevents that: MarkRejected does nothing when the mark is already showing, so normalTextColor still holds black, and the confirmation opens a second time just as it does now.

The mark must also go when the session ends. EndDialog clears it before emptying the field, which covers cancelling on refused text as well as a validator that accepts the same string on a second attempt. StartDialog clears it too, in case the dialog was hidden by some route that skips EndDialog. Relying on the change event alone would be weaker there, because setting a field to the text it already holds raises no change, and a prefilled fieldString could happen to equal the refused one.

An InputField can exist without a text component; the project's folder tests build one in code and assign only its placeholder. MarkRejected therefore returns early when textComponent is null, and a refusal in that setup behaves as it does today. ClearRejectedMark returns early when nothing is marked, so the calls from StartDialog and EndDialog cost nothing in the ordinary case. The StartDialog signature, the delegates and DialogResult are untouched, so callers need no adjustment. The header comment describes what failed validation does, so it has to mention the colour as well.

A test should give the field a text component with a known colour and a validator that refuses one string. It should pin that OK on that string applies rejectedTextColor, that a second OK followed by a change restores the known colour and not the warning one, and that both cancelling and starting the dialog again leave the known colour in place. It should also check that the validator is called once per OK press and not when the text changes, since that is the promise that sets this approach apart from live validation.

@@ -3,7 +3,8 @@
  * through a callback. StartDialog stores the callback and the optional validator, then focuses the
  * field. OK with non-empty, valid text closes the dialog and reports ok; cancel closes it and
  * reports cancel with whatever was typed. Failed validation opens an error confirmation and leaves
- * this dialog open.
+ * this dialog open, with the refused text shown in rejectedTextColor until it is changed or the
+ * dialog is closed or started again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
   public RectTransform background;
   public InputField inputField;
   public Text dialogText;
+
+  /// <summary>
+  /// Color of the typed text after validation has refused it, until the text is changed.
+  /// </summary>
+  public Color rejectedTextColor = Color.red;
+
+  // Only meaningful while isRejected is true.
+  private Color normalTextColor;
+  private bool isRejected;
 
   /// <summary>
   /// Ok and yes are aliases of ok, so they compare equal to it.
@@ -31,6 +41,9 @@
   private Text placeholderText;
 
   public void StartDialog(string dialogMessage, string fieldString, bool isPlaceholderString, TextInputDialogCallback callback, StringValidation validationMethod) {
+    // A prefilled text may equal the refused one, so the change event alone is not enough here.
+    ClearRejectedMark();
+
     dialogText.text = dialogMessage;
     // The placeholder's Text component is looked up once and then cached.
     if(placeholderText == null)
@@ -54,6 +67,7 @@
     // With empty text, OK does nothing: there is no callback and the dialog stays open.
     if(!string.IsNullOrEmpty(inputString)){
       if(validationCallback != null && !validationCallback(inputString)){
+        MarkRejected();
         DialogController.Instance.OpenConfirmationDialog(ConfirmationDialog.DialogType.ok, DravatiaText.Confirmation.INVALID_FILENAME_TEXT);
         return;
       }
@@ -72,7 +86,33 @@
       dialogCallback(DialogResult.cancel, inputString);
   }
 
+  private void MarkRejected() {
+    // If the same text is refused twice, the current color is already the warning color
+    // and must not be stored as the normal one.
+    if(isRejected || inputField.textComponent == null)
+      return;
+
+    isRejected = true;
+    normalTextColor = inputField.textComponent.color;
+    inputField.textComponent.color = rejectedTextColor;
+    inputField.onValueChanged.AddListener(OnRejectedTextChanged);
+  }
+
+  private void ClearRejectedMark() {
+    if(!isRejected)
+      return;
+
+    isRejected = false;
+    inputField.onValueChanged.RemoveListener(OnRejectedTextChanged);
+    inputField.textComponent.color = normalTextColor;
+  }
+
+  private void OnRejectedTextChanged(string newText) {
+    ClearRejectedMark();
+  }
+
   private void EndDialog() {
+    ClearRejectedMark();
     inputField.text = "";
     placeholderText.text = "";
     DialogController.Instance.CloseTextInputDialog();
